After a chance video (both variants) or the end-of-game doubling video, the wait before the next skippable video is not restarted, so a player who has just watched a rewarded video can be shown another ad straight away. The doubling video also restarts no wait at all when it is skipped or fails. However these three videos end, both waits should start again in full, as already happens for the money bag and health kit videos. Rewards must still come only from a finished video. As a result, a skipped or failed doubling video may no longer be offered again at once.

Two waits matter here. `bekleme` is restarted at 5 and `beklemeInsterstial` at 100. The second one gates `VideoSkipable`, which goes on only when `beklemeInsterstial` is below zero. A rewarded video that ends without restarting it leaves that gate exactly as it was, possibly already open.

Each rewarded method decides for itself what its ending does, and the copies have drifted. `VideoReklami_MoneyBag` and `VideoReklami_HealthKit` set both waits for `Finished`, `Skipped` and `Failed`. `VideoReklami_Chance` and `VideoReklami_Chance_1` set only `bekleme` in all three cases. `VideoGetDouble` handles only `Finished`, and there it sets only `bekleme`; a skipped or failed doubling video falls through the switch and changes nothing.

Take a chance video with `bekleme` at -8 and `beklemeInsterstial` at -3, finished by the player. Today the callback calls `IncreaseChance`, sets `bekleme` to 5 and leaves `beklemeInsterstial` at -3, so by its own condition `VideoSkipable` may show a video immediately. With the new behaviour the chance is still increased, `bekleme` becomes 5 and `beklemeInsterstial` becomes 100, so that gate is closed.

Take the doubling video with the same values, but skipped. Today both numbers stay at -8 and -3, as if nothing had been shown. Afterwards they are 5 and 100, and `DoubleOdulVer` is still not called. If it finishes, the reward is given as now, and the interstitial wait moves to 100 instead of staying at -3.

The gap does not appear on every run. `Update` has a branch that puts both waits back to 100 and 5, probably whenever no video is ready, and that can hide the missing assignment if the SDK has nothing loaded just after a show. When another video stays loaded throughout, nothing hides it. The rule should not rest on how quickly the next ad arrives.

The smallest fix would be to add `beklemeInsterstial = 100` in the chance branches and two more cases in `VideoGetDouble`. I don't want that, because it makes three more copies of the same long switch, and separate copies are how these methods came to disagree. All three outcomes should do the same thing to the waits; the only real difference between outcomes is whether the reward is given.

So I put the sequence in one private method, `OdulluVideoGoster`, which takes the reward as a `System.Action`. It checks that `rewardedVideo` is ready, shows it, calls the reward only on `ShowResult.Finished`, and then restarts the waits whatever the result was. The restart itself goes in `BeklemeleriBaslat`, so the values 5 and 100 are paired in one place for these methods.

`Update` can use `BeklemeleriBaslat` as well, since its branch sets the same two numbers. It assigns them in the opposite order, but these are two plain assignments next to each other, with nothing reading between them, so the result is identical.

I move `VideoReklami_MoneyBag` and `VideoReklami_HealthKit` onto the shared method too, even though their outcome is already right. They are the behaviour I am copying, and having them run the same code as the corrected methods means the model and its followers cannot separate again. For them nothing changes: same placement, reward on `Finished` only, then 5 and 100 for every result. `VideoReklami_Case` and the remaining rewarded methods probably follow the same pattern, but whether each fits has to be checked on its own, and I leave them alone here.

`VideoMultiSon` I leave out on purpose. I know a test taps it and then expects `interstialYuklediHazir` to be true, so that video is apparently meant not to hold back the interstitial. Bringing it under the same rule could break that expectation, and the complaint here concerns only the chance and doubling videos.

I pass the rewards as lambdas rather than as method groups. `() => SilahSecim.Static.IncreaseChance()` looks up `Static` when the video ends, which is when the present callback looks it up. A method group on `SilahSecim.Static` would bind the instance at the moment of the tap, and would fail there if the object were missing even though the player might never finish the video. The lambda also compiles whether or not the reward method returns something.

The order inside the callback matters too. Today each reward runs before the waits are set, and I keep that, so a reward method that looks at the ad state sees what it sees now. If no rewarded video is ready, the shared method returns without showing anything or touching a wait, which matches the `IsReady` check that wraps each of these methods at present. Every public method keeps its name and its parameter list, so buttons and callers wired to them are unaffected.

One consequence will be noticed. `NGUI_Control` checks `gostermeyeHazir` before it calls `VideoGetDouble`, and that flag probably depends on `bekleme`. After a skipped or failed doubling video the offer may therefore stay unavailable until the short wait has run out, where today the player could retry at once. That is how a skipped money bag or health kit video already affects the waits, and I think being consistent is worth more than the instant retry.

A test should cover each of the three corrected videos with all three results, starting with the interstitial wait expired and with an ad staying ready throughout. After the callback, `bekleme` should be 5 and `interstialYuklediHazir` should go false on the next `Update`, with the reward given once for `Finished` and never for the other two. The money bag and health kit videos deserve the same check as a guard, and the existing expectation around `VideoMultiSon` should still hold.

@@ -52,8 +52,7 @@
         }
         else
         {
-            beklemeInsterstial = 100;
-            bekleme = 5;
+            BeklemeleriBaslat();
         }
 
         if (Advertisement.IsReady() && beklemeInsterstial < 0)
@@ -106,6 +105,31 @@
                         break;
                 }
             }
+            };
+            Advertisement.Show("rewardedVideo", options);
+        }
+    }
+    //Iki beklemeyi de bastan baslatir
+    void BeklemeleriBaslat()
+    {
+        bekleme = 5;
+        beklemeInsterstial = 100;
+    }
+    //Odul sadece video sonuna kadar izlenirse verilir, beklemeler her sonucta bastan baslar
+    void OdulluVideoGoster(System.Action odul)
+    {
+        if (Advertisement.IsReady("rewardedVideo"))
+        {
+            var options = new ShowOptions
+            {
+                resultCallback = result =>
+                {
+                    if (result == ShowResult.Finished)
+                    {
+                        odul();
+                    }
+                    BeklemeleriBaslat();
+                }
             };
             Advertisement.Show("rewardedVideo", options);
         }
@@ -266,62 +290,12 @@
     //Para kasasi icin sonrasý bekleme
     public void VideoReklami_MoneyBag()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions
-            {
-                resultCallback = result =>
-                {
-                    switch (result)
-                    {
-                        case ShowResult.Finished:
-                            NGUI_Control.Static.MoneyBagVideoIzlendi();
-                            bekleme = 5;
-                            beklemeInsterstial = 100;
-                            break;
-                        case ShowResult.Skipped:
-                            bekleme = 5;
-                            beklemeInsterstial = 100;
-                            break;
-                        case ShowResult.Failed:
-                            bekleme = 5;
-                            beklemeInsterstial = 100;
-                            break;
-                    }
-                }
-            };
-            Advertisement.Show("rewardedVideo", options);
-        }
+        OdulluVideoGoster(() => NGUI_Control.Static.MoneyBagVideoIzlendi());
     }
     //Health kasasi icin sonrasý bekleme
     public void VideoReklami_HealthKit()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions
-            {
-                resultCallback = result =>
-                {
-                    switch (result)
-                    {
-                        case ShowResult.Finished:
-                            NGUI_Control.Static.HealthVideoIzlendi();
-                            bekleme = 5;
-                            beklemeInsterstial = 100;
-                            break;
-                        case ShowResult.Skipped:
-                            bekleme = 5;
-                            beklemeInsterstial = 100;
-                            break;
-                        case ShowResult.Failed:
-                            bekleme = 5;
-                            beklemeInsterstial = 100;
-                            break;
-                    }
-                }
-            };
-            Advertisement.Show("rewardedVideo", options);
-        }
+        OdulluVideoGoster(() => NGUI_Control.Static.HealthVideoIzlendi());
     }
     public void VideoReklami_Case()
     {
@@ -354,55 +328,11 @@
     }
     public void VideoReklami_Chance()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions
-            {
-                resultCallback = result =>
-                {
-                    switch (result)
-                    {
-                        case ShowResult.Finished:
-                            SilahSecim.Static.IncreaseChance();
-                            bekleme = 5;
-                            break;
-                        case ShowResult.Skipped:
-                            bekleme = 5;
-                            break;
-                        case ShowResult.Failed:
-                            bekleme = 5;
-                            break;
-                    }
-                }
-            };
-            Advertisement.Show("rewardedVideo", options);
-        }
+        OdulluVideoGoster(() => SilahSecim.Static.IncreaseChance());
     }
     public void VideoReklami_Chance_1()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions
-            {
-                resultCallback = result =>
-                {
-                    switch (result)
-                    {
-                        case ShowResult.Finished:
-                            SilahSecim.Static.IncreaseChance_1();
-                            bekleme = 5;
-                            break;
-                        case ShowResult.Skipped:
-                            bekleme = 5;
-                            break;
-                        case ShowResult.Failed:
-                            bekleme = 5;
-                            break;
-                    }
-                }
-            };
-            Advertisement.Show("rewardedVideo", options);
-        }
+        OdulluVideoGoster(() => SilahSecim.Static.IncreaseChance_1());
     }
     public void VideoMultiSon()
     {
@@ -421,23 +351,7 @@
     //Oyun sonu Ciftle reklami
     public void VideoGetDouble()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions
-            {
-                resultCallback = result =>
-                {
-                    switch (result)
-                    {
-                        case ShowResult.Finished:
-                            NGUI_Control.Static.DoubleOdulVer();
-                            bekleme = 5;
-                            break;
-                    }
-                }
-            };
-            Advertisement.Show("rewardedVideo", options);
-        }
+        OdulluVideoGoster(() => NGUI_Control.Static.DoubleOdulVer());
     }
 
 
